The suggestions indicator on the column bar says "No insights" whenever it has nothing to open. That covers a finished check that found nothing, a check still running, output not yet calculated, and a check that failed. Users take it as a verdict on the column when often nothing has been looked at. Refreshing the bar's control visibility also wipes a suggestion count already on display. The indicator should tell these four situations apart, keep "No insights" for a completed check that finds nothing, never stay stuck as running, and keep its result until the next profile run.

The suggestions indicator has one way of saying it has nothing to open, IndicateNoSuggestions. It writes StrNoInsights, hides the icon and disables the control. ClearIndicators calls it before a run, the suggestions step calls it when the list is empty, and the fallback branch calls it when there is no field to ask about. All of these end in the words "No insights", which reads as a finding about the column.

Only one of those uses is a finding. When GetSuggestions returns and the column has no suggestions, the text is right. During the reset, nothing has been examined yet. In the fallback branch, nothing is going to be examined. On a large column the profile may take a while, and for all that time the bar shows a conclusion it has not reached.

Failure is the fourth case. The two catch blocks after the suggestions call contain only a "Just pass" remark, so whatever the indicator showed before stays in place. That is the text left by the reset, again "No insights". A crash inside the suggestion code and a clean column therefore look identical, and the user has no hint that opening the suggestions window might be worth a try later.

There is a related fault in the visibility code. The branch for selected columns calls IndicateNoSuggestions and relies, by its own comment, on a later profile run to enable the indicator again. That holds only if a run follows. The column finder's text events probably reach this method without starting one, and then a valid count is replaced by "No insights" and the indicator is disabled, with nothing to bring it back.

I could guard that reset with a flag or start a profile run after every visibility refresh. Starting a run would repeat expensive work just because someone types in the finder. The simpler reading is that the visibility code has no business with the indicator's content at all. The run resets everything through ClearIndicators anyway, so the call there can go, and a comment can say who owns the content.

For the captions I want one method that takes the text and whether there are suggestions to open. Icon and enabled state always go together: both on for a positive count, both off otherwise. Folding the found case into the same method removes the second copy of the three indicator calls, and every path has to state its caption explicitly. An enum with a stored state would also work, but nothing needs to read the state back, so it would be extra machinery.

ClearIndicators can then pass an empty caption. Blank is the honest reset value, since at that moment the run has not decided anything. The sensible place for the checking caption is just before the profile is computed, because from the user's point of view the profile and the suggestions are one check. It has to cover both awaits.

A caption that announces work in progress brings a new risk: it must come down on every exit. Today an exception from GetProfile other than a cancellation leaves the method, and the leftover text is merely misleading. With a checking caption, the leftover would claim that work is still going on forever. A finally block on the profile step deals with that by writing the unavailable caption whenever this run's own token is not cancelled, and the exception itself still travels on as it does now.

After a profile that succeeds, the same finally block also writes the unavailable caption for a moment. There is no await between that point and the suggestions step, which puts the checking caption back before it starts its task, so the intermediate text is never drawn. If the field turns out not to be a Field, the fallback branch writes the unavailable caption and that is the correct final state. I prefer this to a separate success flag.

Cancellation needs care in both finally blocks. A run replaced by a newer one must not touch the indicator, because the newer run has already reset it. Each block needs this run's own source and not the shared field, so ctsProfile and ctsSuggestions have to be declared ahead of their try statements. The early returns after the awaits also pass through finally, and the same token check keeps them silent.

In the suggestions step I start with the unavailable caption and a count of zero, and replace them only after the task returns and the cancellation check passes. Both catch blocks then really can do nothing, because the pessimistic caption is already in place. Other exceptions are not swallowed today and will not be swallowed then, but the caption is still settled on the way out.

Take a column whose check yields two suggestions. Under the present lines the bar says "No insights", disabled, until the second await completes, and then shows the QuantityString caption for two with the icon. A visibility refresh after that turns it back to "No insights". Under the new lines it says "Checking insights" until the result arrives, then the same caption for two, and the refresh leaves it alone. If GetSuggestions throws an AggregateException instead, today's text stays "No insights" and the new text is "Insights unavailable".

Take a single column whose action output has not been calculated. The dataset local stays null, so the fallback branch runs. At present that gives "No insights"; with the change it gives "Not calculated". When a dataset exists but the field is missing or of another kind, the same branch gives "Insights unavailable". The dataset test is enough to separate the two, so the lookup can stay as it is. The branch also runs for several selected columns, where the indicator is hidden by the visibility code and the caption does no harm.

A test should pin down the caption and enabled state for each outcome: empty list, positive count, exception, null dataset and a dataset without the field. It should hold the profile task open and check that the checking caption is present, then let GetProfile throw and check that it is gone. It should also start a second run while the first is waiting and confirm that the first writes nothing afterwards. Finally, refreshing visibility after a positive count must leave that count on screen.

@@ -32,8 +32,20 @@
         #region const
 
         /// <summary>
-        /// Caption that IndicateNoSuggestions writes to the suggestions indicator, also used as its
-        /// reset state at the start of every profile run.
+        /// Suggestions indicator while the profile or the suggestions of the column are being
+        /// computed.
+        /// </summary>
+        private const string StrCheckingInsights = "Checking insights";
+        /// <summary>
+        /// Suggestions indicator when there is no calculated output to look at yet.
+        /// </summary>
+        private const string StrNotCalculated = "Not calculated";
+        /// <summary>
+        /// Suggestions indicator when the column could not be checked or the check failed.
+        /// </summary>
+        private const string StrInsightsUnavailable = "Insights unavailable";
+        /// <summary>
+        /// Suggestions indicator after a check that completed and found nothing.
         /// </summary>
         private const string StrNoInsights = "No insights";
 
@@ -155,9 +167,8 @@
                     WpfUtil.SetVisibility(HasSingleColumn && AutoProfileColumn,
                         sepAfterLineage, suggestionsIndicator, sepAfterSuggestions,
                         errorIndicator, nullIndicator, textIndicator, numberIndicator, aggregationIndicator);
-                    // Resets the suggestions indicator; a later profile run enables it again if it
-                    // finds suggestions.
-                    IndicateNoSuggestions();
+                    // Only visibility is set here. The content of the indicators belongs to the
+                    // profile run, because the column finder also gets here without starting one.
                     Background = (Brush)FindResource(UtilTableV2.PlainTableColumnHandleBackgroundEnableKey);
                     // These buttons only work on calculated output, so they are disabled until the
                     // active action's first output has been calculated.
@@ -395,12 +406,13 @@
                     // Set the column aggregation indicator
                     aggregationIndicator.SetCurrentColumn(field.MetaColumn);
 
+                    _ctsProfile = new CancellationTokenSource();
+                    // Local copy, so the checks after the await test this run's source even if a
+                    // newer run has already replaced the field.
+                    var ctsProfile = _ctsProfile;
+                    IndicateSuggestions(StrCheckingInsights, false);
                     try
                     {
-                        _ctsProfile = new CancellationTokenSource();
-                        // Local copy, so the check after the await tests this run's source even if
-                        // a newer run has already replaced the field.
-                        var ctsProfile = _ctsProfile;
                         var columnName = _columns[0].Name;
                         // The profile is computed on the thread pool; the token is passed both to
                         // Task.Run and to GetProfile, so cancellation can arrive as an exception
@@ -430,6 +442,15 @@
                         // suggestions.
                         return;
                     }
+                    finally
+                    {
+                        // Takes the checking caption down even when GetProfile throws. After a
+                        // completed profile the suggestions step below puts it back at once.
+                        if (!ctsProfile.IsCancellationRequested)
+                        {
+                            IndicateSuggestions(StrInsightsUnavailable, false);
+                        }
+                    }
                 }
                 else
                 {
@@ -448,10 +469,15 @@
                 // created there; suggestions are skipped if that profile run was cancelled.
                 if (sField != null && HasSingleColumn && _ctsProfile.IsCancellationRequested == false)
                 {
+                    _ctsSuggestions = new CancellationTokenSource();
+                    var ctsSuggestions = _ctsSuggestions;
+                    // Replaced only when the check completes, so a failed check ends with the
+                    // unavailable caption.
+                    var caption = StrInsightsUnavailable;
+                    var count = 0;
+                    IndicateSuggestions(StrCheckingInsights, false);
                     try
                     {
-                        _ctsSuggestions = new CancellationTokenSource();
-                        var ctsSuggestions = _ctsSuggestions;
                         // After the run, the indicator reads sField.Column.Suggestions: for
                         // example, two entries give a caption built by QuantityString with "
                         // suggestion" and enable the indicator.
@@ -464,29 +490,34 @@
                             return;
                         }
 
-                        if (OptionExt.IsSome(sField.Column.Suggestions) && sField.Column.Suggestions.Value.Length > 0)
-                        {
-                            suggestionsIndicator.Text = sField.Column.Suggestions.Value.Length.QuantityString(" suggestion");
-                            suggestionsIndicator.SetIconVisible(true);
-                            WpfUtil.EnableControls(true, suggestionsIndicator);
-                        }
-                        else
-                        {
-                            IndicateNoSuggestions();
-                        }
+                        if (OptionExt.IsSome(sField.Column.Suggestions))
+                        {
+                            count = sField.Column.Suggestions.Value.Length;
+                        }
+                        caption = count > 0 ? count.QuantityString(" suggestion") : StrNoInsights;
                     }
                     catch (AggregateException)
                     {
-                        // Just pass
+                        // Just pass, the caption still says unavailable
                     }
                     catch (OperationCanceledException)
                     {
-                        // Just pass
+                        // Just pass, the caption still says unavailable
+                    }
+                    finally
+                    {
+                        // A cancelled run leaves the indicator to the newer one.
+                        if (!ctsSuggestions.IsCancellationRequested)
+                        {
+                            IndicateSuggestions(caption, count > 0);
+                        }
                     }
                 }
                 else
                 {
-                    IndicateNoSuggestions();
+                    // Nothing was checked: either there is no calculated output, or the dataset
+                    // has no suitable field for the column.
+                    IndicateSuggestions(dataset == null ? StrNotCalculated : StrInsightsUnavailable, false);
                 }
             }
         }
@@ -502,14 +533,18 @@
             textIndicator.Clear();
             numberIndicator.Clear();
             aggregationIndicator.Reset();
-            IndicateNoSuggestions();
-        }
-
-        private void IndicateNoSuggestions()
-        {
-            suggestionsIndicator.Text = StrNoInsights;
-            suggestionsIndicator.SetIconVisible(false);
-            WpfUtil.EnableControls(false, suggestionsIndicator);
+            IndicateSuggestions(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Shows a caption on the suggestions indicator. The icon is visible and the indicator can
+        /// be clicked only when there are suggestions to open.
+        /// </summary>
+        private void IndicateSuggestions(string caption, bool hasSuggestions)
+        {
+            suggestionsIndicator.Text = caption;
+            suggestionsIndicator.SetIconVisible(hasSuggestions);
+            WpfUtil.EnableControls(hasSuggestions, suggestionsIndicator);
         }
 
         /// <summary>
